When a statement is run through ejecuta, the caller only learns whether it raised an error. An UPDATE or DELETE whose condition matches no row is reported exactly like one that changed hundreds, and the count the database sends back is thrown away. Callers should be able to find out, after ejecuta, how many rows the statement affected, whichever connection path it took. A failed or empty statement must not leave behind the count of an earlier one. The true/false result and the contents of mensaje must stay as they are today.

ejecuta answers with a Boolean, and that Boolean only means that nothing threw. On the ODBC and SqlClient path it calls ExecuteNonQuery, which returns the number of affected rows, and the code drops that value and goes straight to bln = true. On the Connector/NET path Guarda runs the statement through ExecuteReader, and its own comment says that success means only that no exception was thrown. The reader it gets back carries the same figure in RecordsAffected, and nobody looks at it. So the information already arrives on both paths and is lost in both.

Take an UPDATE whose WHERE matches nothing. Under the present lines ejecuta returns true, mensaje holds the statement, and nothing distinguishes this from a real change. With the new lines ejecuta still returns true, but filasAfectadas is 0. If the same UPDATE matches three rows, the present result is again just true, while the new one is true with filasAfectadas at 3. That difference is what a caller needs to warn that a record was not there, without first running a separate query to count.

I put the number in an instance field beside mensaje, because mensaje already works that way: a call leaves its detail there and the caller reads it afterwards if it cares. Changing ejecuta to return an int would break every caller that tests the Boolean, and a -1 or 0 result would then need interpreting before anyone knew whether the call had worked. I also keep the field per instance rather than static like sNombreBD, since a count belongs to the object that ran the statement.

The field needs a value for "no count", and 0 will not do, because 0 is a legitimate and interesting answer. I use -1, which ADO.NET itself returns for statements such as a SELECT, so a caller has one value to check. The field starts at -1 and ejecuta puts it back to -1 as its first step, before anything can fail. An empty string or a failing statement that follows a three-row UPDATE therefore shows -1 and not a leftover 3. On the ExecuteNonQuery path the assignment only happens if the call returns, so the catch needs nothing extra.

Guarda needs more care about when the number is read. RecordsAffected is only reliable once the reader is closed, because a string with several statements can carry several results. I close dtReader explicitly right after ExecuteReader; its rows are never used, and closing the connection a few lines later probably closes it anyway, so I expect no visible difference there. I copy the count after ClearPool, as the last step inside the using block, so that if closing the connection or clearing the pool throws, the method returns false and the field is still -1. The property may still be read on a closed reader.

I considered replacing ExecuteReader with ExecuteNonQuery in Guarda so that both paths look alike. It would probably give the same number, but it changes how the statement is executed for the sake of symmetry, and reading one property from the reader that is already there is the smaller step.

One limit belongs to the drivers and not to this class: for an UPDATE that sets a column to the value it already has, a MySQL driver may count matched rows or only changed ones, depending on its connection settings. I pass on what the provider reports and say so in the field's comment. DDL likewise may come back as 0 or -1 depending on the provider, so those values should not be read as failure; the Boolean remains the test for that.

ExportaExcel builds its object with "MySQL" and a connection string, and it keeps working as it is because no signature changes. A test against a small table should pin down the zero-row UPDATE, a three-row UPDATE, a SELECT giving -1, and then a malformed and an empty statement straight after a successful one, each returning false with -1. It should run once with a plain MySQL string and once over ODBC or SQL Server, since the two paths obtain the number differently.

@@ -45,6 +45,14 @@
         /// inner exception and statement joined by " --- ".
         /// </summary>
         internal String mensaje;
+        /// <summary>
+        /// Rows affected by the last ejecuta, as reported by the provider: e.g. 0 for an UPDATE
+        /// whose WHERE matched nothing, although ejecuta returns true.
+        /// It is -1 before the first ejecuta, when the last one returned false, and for
+        /// statements that have no count, such as a SELECT. datatableBD and stringValor do not
+        /// change it.
+        /// </summary>
+        internal int filasAfectadas = -1;
         //variable para obtener el nombre de la base de datos
         internal static string sNombreBD;
 
@@ -135,8 +143,13 @@
         }
 
         //método para ejecutar un query en la base de datos; regresa si se ejecutó correctamente
+        //y deja en filasAfectadas el número de filas que afectó
         public Boolean ejecuta(String cadena)
         {
+            // Reset first, so an empty or failed statement never shows the count of an earlier
+            // one.
+            filasAfectadas = -1;
+
         	mensaje = cadena;
 			Logger(cadena);
 			
@@ -171,7 +184,8 @@
 		                // The connection is opened only for this command and closed in finally,
 		                // even when opening or executing fails.
 		                abreConexion();
-		                ejecutaComando.ExecuteNonQuery();
+		                // If this throws, nothing is assigned and filasAfectadas stays at -1.
+		                filasAfectadas = ejecutaComando.ExecuteNonQuery();
 		                bln = true;
 		            }
 		            catch (System.Exception es)
@@ -421,6 +435,10 @@
 		            // The statement runs through ExecuteReader and its result rows are never read;
 		            // success means only that no exception was thrown.
 		            MySqlDataReader dtReader = cmd.ExecuteReader();
+		            
+		            // RecordsAffected is complete only once the reader is closed, since a string
+		            // with several statements brings several results.
+		            dtReader.Close();
 
 					if (MyConn.State == ConnectionState.Open)
 					{
@@ -435,6 +453,10 @@
 					// ClearPool empties the pool for this connection string, so the next call
 					// opens a fresh physical connection.
 					MySqlConnection.ClearPool(MyConn);
+
+					// Copied last, so a failure in any step above leaves filasAfectadas at -1;
+					// the property can still be read after the reader is closed.
+					filasAfectadas = dtReader.RecordsAffected;
 				}
 				
 				blnRetorno = true;
